The windows for adding a waste item and for entering packages show two bare input boxes one above the other, with nothing saying which is which. An empty box gives no clue whether it wants a waste code, a description, a packaging kind or a count, so values can easily land in the wrong one. Show a short Polish caption to the left of every field in both windows, with the boxes still lined up with each other and no narrower than today; the windows may grow wider for it. The captions should also be available to screen readers. Reading the entered values must work as before.

Both windows create their two editors, dock each to the top and hand them straight to OknoOpcji.Zbuduj together with a title. Nothing in that hand-over says what an editor is for. The title is the only text about the content, and it describes the window as a whole: "Dopisz odpad" or "Opakowania". The meaning of each box exists only in the field names, such as Opis_Edit or Ilosc_Edit, which the user never sees.

This matters because the entered values go on into the waste form. The calling window copies RodzajOpakowania_Edit.Text into a name field and Ilosc_Edit.Value into a piece count, and it takes the waste code from RodzajOdpadu_Edit.EditValue. A description typed into the code box would travel along as a code. The ComboBoxEdit probably accepts free typing as well as a pick, so the list alone does not rule that out. A caption beside the box is the cheapest way to prevent the mix-up.

The simplest idea is a grey hint inside the empty box, but it disappears as soon as something is typed, which is exactly when someone checks the window before pressing OK. A caption above each editor would stay, but it would double the number of rows. A caption on the left keeps the row count and the 26 units of height the window already reserves per field, so that is the shape I choose.

I make the caption and its editor one control, PoleOpcji, derived from Panel. Zbuduj takes any Control, so a row passes through its present signature without trouble. The alternative is to have Zbuduj accept pairs of text and editor, but that changes a helper other windows in the same assembly may call. With the signature left alone, a plain editor passed directly is still laid out as it is now, and the window around it keeps its 400 width when no captioned row is present.

Inside the row the order of adding counts. Windows Forms docks the most recently added child first, so the label has to be added after the editor: it then claims the left edge, and the editor, still docked to the top by its own window, takes the width that remains. The row has a padding of 8 at the sides, matching the left offset of the OK button, and 3 above and below, which gives the boxes a little air within the 26. The text is centred vertically so that it sits level with the box.

Captions differ in length, so if each label sized itself the boxes would start at different positions. One common width has to be set once all rows are known, and Zbuduj is the place that has them all. The measurement happens after the rows are added to the window, because a label inherits its font from its parents, and measuring earlier could use the wrong one. The widest preferred width plus a gap of 8 goes to every label, and the same figure, with the side padding, widens the window.

Take the window for adding waste, with the captions "Kod odpadu" and "Opis", and suppose the font gives them preferred widths of 60 and 25. Today the client area is 400 wide and 36 + 26 * 2 = 88 high, with no text beside the boxes. With captions, both labels become 68 wide and the client area becomes 400 + 68 + 16 = 484 wide and still 88 high. Each box gets 484 - 16 - 68 = 400, the width it has now. For the packages window the captions are "Rodzaj opakowania" and "Liczba sztuk", and the longer one sets the column.

The public editor fields keep their names and types, and they are the same objects, only sitting one level deeper in the control tree. Reading Text, Value or EditValue from them is therefore unaffected. Code that searched the form's direct Controls for an editor would no longer find it there; I know of none, but that is worth a quick check. I also set AccessibleName on each editor to the caption, since a screen reader cannot be relied on to pair a label with a box that comes before it in the row.

A test can construct each window without showing it and pin a few things down: every editor's parent is a row holding a label with the expected text, both labels in a window share one width, and AccessibleName equals the caption. After layout, the two editors should have the same left edge and be 400 wide. One more case should pass a plain TextEdit to Zbuduj and expect a client width of 400, so that the uncaptioned path stays fixed too.

@@ -16,7 +16,9 @@
             RodzajOdpadu_Edit = new ComboBoxEdit { Dock = DockStyle.Top };
             RodzajOdpadu_Edit.Properties.Items.AddRange(new XPCollection<xKodOdpadu>(Sesja.Instancja).Select(k => (object)k.Kod).ToArray());
             Opis_Edit = new TextEdit { Dock = DockStyle.Top };
-            OknoOpcji.Zbuduj(this, "Dopisz odpad", RodzajOdpadu_Edit, Opis_Edit);
+            OknoOpcji.Zbuduj(this, "Dopisz odpad",
+                new PoleOpcji("Kod odpadu", RodzajOdpadu_Edit),
+                new PoleOpcji("Opis", Opis_Edit));
         }
     }
 
@@ -32,7 +34,9 @@
         {
             RodzajOpakowania_Edit = new TextEdit { Dock = DockStyle.Top };
             Ilosc_Edit = new CalcEdit { Dock = DockStyle.Top };
-            OknoOpcji.Zbuduj(this, "Opakowania", RodzajOpakowania_Edit, Ilosc_Edit);
+            OknoOpcji.Zbuduj(this, "Opakowania",
+                new PoleOpcji("Rodzaj opakowania", RodzajOpakowania_Edit),
+                new PoleOpcji("Liczba sztuk", Ilosc_Edit));
         }
     }
 
@@ -58,9 +62,40 @@
         }
     }
 
+    /// <summary>A row of an options window: a caption and the editor to the right of it.</summary>
+    class PoleOpcji : Panel
+    {
+        public const int WysokoscWiersza = 26;
+
+        public readonly Label Podpis;
+
+        public PoleOpcji(string Tekst, Control Edytor)
+        {
+            Dock = DockStyle.Top;
+            Height = WysokoscWiersza;
+            Padding = new Padding(8, 3, 8, 3);
+            Podpis = new Label { Text = Tekst, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            Edytor.AccessibleName = Tekst;
+            // The control added last is docked first, so the caption takes the left edge and the editor the rest.
+            Controls.Add(Edytor);
+            Controls.Add(Podpis);
+        }
+    }
+
     static class OknoOpcji
     {
-        /// <summary>Lays the editors out one under another above OK and Cancel buttons.</summary>
+        /// <summary>Gives all captions the width of the widest one and returns the width they and the margins take beside the editors.</summary>
+        static int WyrownajPodpisy(PoleOpcji[] Pola)
+        {
+            if (Pola.Length == 0)
+                return 0;
+            int szerokosc = Pola.Max(p => p.Podpis.PreferredWidth) + 8;
+            foreach (PoleOpcji pole in Pola)
+                pole.Podpis.Width = szerokosc;
+            return szerokosc + Pola[0].Padding.Horizontal;
+        }
+
+        /// <summary>Lays the editors or captioned rows out one under another above OK and Cancel buttons.</summary>
         public static void Zbuduj(XtraForm Okno, string Tytul, params Control[] Edytory)
         {
             var Dol = new Panel { Dock = DockStyle.Bottom, Height = 36 };
@@ -70,7 +105,9 @@
                 Okno.Controls.Add(edytor);
             Okno.Controls.Add(Dol);
             Okno.Text = Tytul;
-            Okno.ClientSize = new System.Drawing.Size(400, 36 + 26 * Edytory.Length);
+            // The captions inherit the window's font, so they are measured only once they are in it.
+            int szerokoscPodpisow = WyrownajPodpisy(Edytory.OfType<PoleOpcji>().ToArray());
+            Okno.ClientSize = new System.Drawing.Size(400 + szerokoscPodpisow, 36 + PoleOpcji.WysokoscWiersza * Edytory.Length);
             Okno.StartPosition = FormStartPosition.CenterParent;
         }
     }
